When someone's system language is not one the application offers, the interface always comes up in English, even if the country in their culture name has an offered language. Someone on ca-ES or hsb-DE almost certainly reads Spanish or German, yet gets en-US and has to find the language menu first. Choosing the best culture should take the country into account when the language has no match. An exact match and a match by language must keep winning as they do now, and en-US should remain the answer when neither language nor country is offered.

SetBestCurrent first asks IndexOf for an exact match. If that fails, it cuts the name at the first hyphen, keeps only the language, and looks for a supported name that starts with that language. If this fails too, Math.Max(0, ...) turns the -1 into index 0, which is en-US. So everything after the first hyphen is thrown away before the last decision is made, although the country in it is often the best remaining hint about what the person can read.

Take ca-ES. Under the present lines IndexOf gives -1, language becomes "ca", no supported name starts with "ca-", and the result is en-US. The same happens with hsb-DE, although de-DE is in the table. With the country as a second step, ca-ES finds no language, then finds the name ending in "-ES" and yields es-ES, and hsb-DE yields de-DE. For xx-YY both searches fail and the answer is still en-US, which the existing test expects. For pt-PT the language search succeeds before the country is looked at, so it stays pt-BR.

I consider giving each table entry a list of related languages instead. That would also cover a bare "ca" with no country, but it means choosing and maintaining opinions about which languages belong together. The country is already part of the supported names, so matching on it needs no new data, and a culture added later takes part by itself. The price is that a bare "ca" still ends at en-US as it does today, which I accept. I also avoid asking CultureInfo to resolve the incoming name, because it may reject a name it does not know, while plain string comparison copes with anything, as the present code does.

Reading the country needs a little care. It is not always the second part: a script can stand in between, as in ca-Latn-ES, so taking the second part would be wrong. Taking the last part would fail on ca-ES-valencia. Looking for the first part of two letters after the language handles both. The trap is an extension such as ca-u-co-standard, where "co" is a key and not Colombia. A single character always opens an extension, so the search stops at the first part of at most two characters and accepts it only if it has exactly two. A name with no hyphen leaves nothing to search after the language; Array.FindIndex allows a start index equal to the length, so it simply gives -1 and the default applies.

The order of the table now carries more meaning. The first entry was already the default through Math.Max, and the first hit already won for a language; now the first hit wins for a country as well. Nothing at the table says so, and somebody sorting it would change behaviour without noticing, so a comment there is worthwhile. The summary of SetBestCurrent also claims that an unsupported language goes to en-US, which would become false, so it has to describe the new step.

For callers the contract holds: the method still returns the name of a supported entry, and the formatting culture still comes from formattingCultureName. CreateUserDialogViewModel writes the returned name back into its settings, so a user whose setting already says en-US matches exactly and keeps English. Only names that used to end at the default and carry an offered country get a different result. That includes somebody on tr-DE, who now sees German and not English; I think that is the better guess, and the choice can still be changed by hand.

Tests should pin ca-ES to es-ES and hsb-DE to de-DE, plus ca-Latn-ES and ca-ES-valencia for the position of the country. A bare "ca" and ca-u-co-standard should give en-US. One case should show that language beats country: en-DE must stay en-US. The existing pt-PT and xx-YY checks remain as they are and guard the two neighbouring steps.

@@ -8,6 +8,10 @@
 /// </summary>
 public sealed class Cultures(Func<string> formattingCultureName)
 {
+    /// <summary>
+    /// The order matters: the first culture is the default, and where several share a language or a country,
+    /// the first of them stands for it.
+    /// </summary>
     private static readonly (string Name, Func<string> DisplayName)[] Supported =
     [
         ("en-US", () => InvariantResources.MenuEnglish),
@@ -38,7 +42,8 @@
     /// <summary>
     /// Makes the supported culture closest to <paramref name="name"/> (empty: the current UI culture) the UI
     /// culture, the platform's culture the formatting culture, and returns the chosen name. A culture of
-    /// another country falls back to its language (e.g. pt-PT to pt-BR), an unsupported language to en-US.
+    /// another country falls back to its language (e.g. pt-PT to pt-BR), an unsupported language to the one
+    /// offered for its country (e.g. ca-ES to es-ES), and anything else to en-US.
     /// </summary>
     public string SetBestCurrent(string name)
     {
@@ -50,8 +55,7 @@
         int index = IndexOf(name);
         if (index < 0)
         {
-            string language = name.Split('-')[0];
-            index = Math.Max(0, Array.FindIndex(Supported, culture => culture.Name.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase)));
+            index = IndexOfClosest(name);
         }
 
         CultureInfo uiCulture = CultureInfo.GetCultureInfo(Supported[index].Name);
@@ -59,4 +63,36 @@
         CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(formattingCultureName());
         return uiCulture.Name;
     }
+
+    /// <summary>
+    /// The index of the culture with the language of <paramref name="name"/>, else of the one with its country,
+    /// else of the default culture.
+    /// </summary>
+    private static int IndexOfClosest(string name)
+    {
+        string[] subtags = name.Split('-');
+        int index = Array.FindIndex(Supported, culture => culture.Name.StartsWith(subtags[0] + "-", StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            index = IndexOfCountry(subtags);
+        }
+
+        return Math.Max(0, index);
+    }
+
+    /// <summary>
+    /// The index of the culture with the country in <paramref name="subtags"/>, or -1.
+    /// </summary>
+    private static int IndexOfCountry(string[] subtags)
+    {
+        // A script can precede the country (ca-Latn-ES). A single character starts an extension, whose keys
+        // can have two letters as well, so the search must not go past it.
+        int position = Array.FindIndex(subtags, 1, subtag => subtag.Length <= 2);
+        if (position < 0 || subtags[position].Length != 2)
+        {
+            return -1;
+        }
+
+        return Array.FindIndex(Supported, culture => culture.Name.EndsWith("-" + subtags[position], StringComparison.OrdinalIgnoreCase));
+    }
 }
